Players have no supported way to change the mod's wording. Editing a shipped translation file works until the next update replaces it, and English can't be changed at all, because English never reads a file.

I want an optional per-language file that players own, named like `French.custom.json` or `English.custom.json`, in the same Translations folder. Its entries should sit on top of the shipped strings for that language. Keys it leaves out should keep the shipped translation, or the English. A broken or blank custom file must never cost the shipped translation.

Right now `EnsureLoaded` resolves the language and clears `_entries`. If the language is English it returns at once. Otherwise it reads exactly one file, `FileNameFor(_loadedLanguage)`, from the translations folder. If that file is missing or unreadable, `_entries` stays null and every `T` call returns its English argument. `T` itself only ever looks in `_entries` and otherwise hands back the English.

So the only table there can ever be is the shipped one. A player who wants a different word has to edit `French.json` or similar, and that file is exactly what a new build brings along. English players are worse off, because the early return means no file is ever consulted for English.

What I want is a second, optional layer per language: `<Language>.custom.json` in the same folder. It is read after the shipped file, and each of its entries replaces the shipped value for that key. The naming keeps the existing pattern, so a player finds it next to the files they already know. `_template.json` already shows that an extra file in that folder is harmless as long as no language selects its name. `FileNameFor` gives `French.json`, so `French.custom.json` never collides with a shipped name.

I could have merged the custom entries inside the existing try block, but then a read failure on the player's file would null out the shipped table too. Instead I split the loading into two steps. `LoadShipped` is the old body, unchanged: missing-file warning, parse, catch that nulls `_entries`. `LoadCustom` reads the player's file and only touches `_entries` after its own parse has succeeded. An unreadable custom file therefore logs a warning and leaves the shipped strings in place.

`EnsureLoaded` now fetches the folder first, calls `LoadShipped` only when the language is not English, and calls `LoadCustom` in every case. English thereby gains a table only when the player writes one. Moving the folder check ahead of the English check changes nothing: with no folder English still ends up with no table, as before.

`LoadCustom` has to cope with `_entries` being null. That happens for English, after a missing shipped file, and after an unreadable shipped file. In those cases it creates an ordinal dictionary, matching what `FlatJson.Parse` produces, and fills it. A missing custom file is the normal case, so it returns silently rather than warning on every load.

Blank values in the custom file need a decision. `T` already treats an empty value as missing. If I copied a blank over a shipped translation, the player would unknowingly get English where the shipped file had a translation. So `LoadCustom` skips empty values: a blank custom entry means "not customised", the same meaning a blank has everywhere else. It counts only the entries it actually applied for the info log.

Two examples. Say English is active and `English.custom.json` holds "ui.talents.choosepathshort": "Pick a path...". Today `T("ui.talents.choosepathshort", "Choose your path...")` returns "Choose your path..." because English reads nothing. With the change `_entries` holds that one key and `T` returns "Pick a path...", while every other key still returns its English argument.

Second, say French is active, `French.json` translates "ui.equip.melee", and `French.custom.json` sets it to "" and sets "ui.hud.chooseelement" to its own wording. The shipped French for the melee requirement survives the blank. The HUD line uses the player's text, and `F` still substitutes `{0}` into it, or falls back to the English format when the player's placeholders are wrong, exactly as for shipped text.

The documentation has to follow. The `_entries` comment claims it is null whenever the language is English, which stops being true. The `_hasLoaded` comment speaks of "the file", and there can now be two. `CustomFileNameFor` sits beside `FileNameFor` so players and tests can build the name the same way. I also note in the `DumpTemplate` summary that the template can be copied to a custom file.

`DumpTemplate` keeps reading only `English.json` as its base, so a player's rewording never leaks into the template translators work from. `Refresh` and `Invalidate` need nothing: they reset `_hasLoaded`, and the next `EnsureLoaded` reads both files again. `Shipped` and the code that iterates it through `FileNameFor` probably never see custom files, so the checks over shipped translations stay as they are.

A test should pin down the key cases. A custom key overrides a shipped one. A custom key shows up under English. A blank custom value keeps the shipped translation. A malformed custom file still leaves the shipped strings readable. Each test writes into `Loc.FolderPath()` and calls `Invalidate` first.

@@ -17,12 +17,13 @@
         public const string FolderName = "Translations";
 
         /// <summary>
-        /// Null while the language is English, after a missing or unreadable file, and after
-        /// Invalidate; T treats null as no translation at all.
+        /// Null while the language is English and has no custom file, after a missing or unreadable
+        /// shipped file with no custom file on top, and after Invalidate; T treats null as no
+        /// translation at all.
         /// </summary>
         private static Dictionary<string, string> _entries;
         /// <summary>
-        /// Set before the file is read, so a failed read is not retried on every call; only
+        /// Set before the files are read, so a failed read is not retried on every call; only
         /// Invalidate clears it.
         /// </summary>
         private static bool _hasLoaded;
@@ -152,6 +153,13 @@
         public static string FileNameFor(ModLanguage language) => language + ".json";
 
         /// <summary>
+        /// The player's own file for a language, e.g. <c>Korean.custom.json</c>, read on top of the
+        /// shipped one. No shipped language uses this name, so wording kept here is not replaced
+        /// along with the shipped files.
+        /// </summary>
+        public static string CustomFileNameFor(ModLanguage language) => language + ".custom.json";
+
+        /// <summary>
         /// The directory the translations are read from, next to the plugin DLL.
         /// </summary>
         public static string FolderPath()
@@ -169,7 +177,8 @@
         /// It walks the mod's own definition tables, so the template lists the strings that exist.
         /// Translating one is editing one value.
         ///
-        /// The file is written as <c>_template.json</c>, which no language ever selects.
+        /// The file is written as <c>_template.json</c>, which no language ever selects. Copied to
+        /// a language's custom file, it is also a starting point for rewording the mod.
         /// </summary>
         public static bool DumpTemplate(out string path)
         {
@@ -292,15 +301,21 @@
             // behind.
             _entries = null;
 
-            // English needs no file: every T call already carries its English.
-            if (_loadedLanguage == ModLanguage.English)
-                return;
-
             string folder = FolderPath();
             if (string.IsNullOrEmpty(folder))
                 return;
 
-            string file = Path.Combine(folder, FileNameFor(_loadedLanguage));
+            // English needs no shipped file: every T call already carries its English. Its custom
+            // file is still read, so the English wording can be changed too.
+            if (_loadedLanguage != ModLanguage.English)
+                LoadShipped(Path.Combine(folder, FileNameFor(_loadedLanguage)));
+
+            // The custom file goes on top, after the shipped one, so its entries win.
+            LoadCustom(Path.Combine(folder, CustomFileNameFor(_loadedLanguage)));
+        }
+
+        private static void LoadShipped(string file)
+        {
             if (!File.Exists(file))
             {
                 // Never silently: otherwise a missing file reads like a broken mod instead of a mod
@@ -319,6 +334,36 @@
             {
                 _entries = null;
                 Logger.LogWarning($"Localization: could not read '{file}' ({ex.Message}), falling back to English");
+            }
+        }
+
+        private static void LoadCustom(string file)
+        {
+            // The custom file is optional, so a missing one is not worth a warning.
+            if (!File.Exists(file))
+                return;
+
+            try
+            {
+                // Parsed before _entries is touched, so a broken custom file keeps the shipped
+                // strings intact.
+                Dictionary<string, string> custom = FlatJson.Parse(File.ReadAllText(file, new UTF8Encoding(false)));
+                if (_entries == null)
+                    _entries = new Dictionary<string, string>(StringComparer.Ordinal);
+                int applied = 0;
+                foreach (KeyValuePair<string, string> entry in custom)
+                {
+                    // A blank entry would only hide a shipped translation, so it counts as not
+                    // customised, the same way T treats blanks.
+                    if (string.IsNullOrEmpty(entry.Value)) continue;
+                    _entries[entry.Key] = entry.Value;
+                    applied++;
+                }
+                Logger.LogInfo($"Localization: applied {applied} custom {_loadedLanguage} strings from '{file}'");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning($"Localization: could not read '{file}' ({ex.Message}), keeping the shipped strings");
             }
         }
 
